The expected move cone script states the same facts in several places. The number of future bars is written in the class attribute and again in `Run`, held together only by a comment. The daily timeframe expression is also written twice, the style of the two bands is repeated, and the class description appears twice. Someone who changes one copy can easily miss the other, leaving the declared settings and the running script in disagreement. Each of these should be stated once. Names, styles, band order, future bars, timeframe and calculated values must stay exactly as they are.

The script declares some things to the platform through attributes and then repeats them by calls in `Run`. `RequiresFutureBars` carries `DefaultBars = 30`, and `Run` ends with `REQUIRESFUTUREBARS(30)`. `Timeframes` carries `">=D"`, and `Run` calls `TIMEFRAMES(">=D")`. Nothing ties either pair together except a comment saying that 30 matches the attribute. The compiler accepts any combination, so the agreement depends on whoever touches the file next.

The chart outputs show the same pattern on a smaller scale. Upper and lower each start from `C`, take a name and then receive `"colorblack,width2"`. The two bands are the two sides of one cone, so a style change should reach both. The class description is duplicated too: a plain comment block stands directly above an XML summary that opens with the same sentence, so a correction to one leaves the other stale.

I first look for a speed gain, since `Run` is presumably what executes on every recalculation. The only substantial work it starts is the cone calculation, and that happens in the inherited helper, which forwards to a shared `Cone` routine. Keeping a finished package between runs is tempting, but `Run` receives just a provider, and the same provider may hold new prices next time. I have no safe signal here for when a stored result is stale. Dropping the `EM` local looks like a saving, but if the helper returns one of the bands it is given, the assignment to `EM.Name` affects the output. That would have to be checked, so I leave it alone and make the repeated settings the goal.

Constants are the right tool because attribute arguments must be compile-time values; a property or readonly field would not compile there. I want `CONE_FUTURE_BARS` as an `int`, and `CONE_TIMEFRAMES` and `BAND_ATTRS` as strings. They are internal rather than public, because the public fields here are script parameters and the platform probably finds those by reflection. The first two are used from the attributes, so I avoid making them private and having to rely on access rules at that position.

Referring to the constants from the attributes needs care. The class is called `EM_CONE_OFFSET_FIXEDVOL`, and `FormulaBase` has a static method of exactly that name, which is how `Run` calls the helper. A bare class name in an attribute on this class could therefore resolve to the inherited method instead of the type. Writing the path from `global::` removes the ambiguity. It is long, so a short comment explains it, otherwise someone will shorten it.

For the bands I want a small private static method, `StyleBand`, which takes the series and a name, sets the name and the shared attributes, and returns the series. Each call passes `C` separately. That matters: reading `C` once and handing the same value to both calls might make upper and lower one object, and the second name would then overwrite the first. With two reads in the same order as now, whatever `C` yields today it still yields.

Taking concrete values, suppose the projection should reach 45 bars. Under the present lines, changing the attribute alone gives a declaration of 45 while `Run` still asks for 30, and it compiles without complaint. With the constant set to 45, both read 45. At today's value both places still give 30, and both timeframe places still give `">=D"`. For the outputs, the upper band is named `EM_UPPER` and the lower `EM_LOWER`, each with `"colorblack,width2"`, before and after.

Some things stay put on purpose. `REQUIRESFUTUREBARS` remains after the cone calculation, because moving it earlier might change what the helper sees. `PREMIUM()` and its attribute are untouched. The package is still built as upper, then lower. The future bar count is also a different quantity from `BARS_OFFSET`, which counts backwards from the last bar, so the comment on the constant says that they are not tied. Of the two descriptions I keep the XML summary, since that is the one documentation tools read.

A test should read the two attributes from the class and pin `DefaultBars` at 30 and `Expression` at `">=D"`, because a wrong constant would show up there first. A second should run the script on a small daily series and check that the package holds `EM_UPPER` and then `EM_LOWER`, as distinct series with equal styling. Compiling the class is itself a useful check on the qualified names in the attributes.

@@ -5,14 +5,6 @@
 
 namespace VALLATRO.Options
 {
-    //
-    // Script to calculate an expected move cone based on HV (same as P_EMC) but uses a fixed value of 20 as opposed to
-    // implied volatility. 
-    // It sets the initial price for the start date would be the value of the close on the Bar on N Bars from the final
-    // bar. 
-    // The EM Cone will be calculated forward from the Time Period of that bar until the IV prediction in days (day at 50%
-    // probability of touching formula)
-    // Parameters are: BARS_OFFSET as the number of bars you want to skip backwards from the last bar.
     /// <summary>
     /// Script to calculate an expected move cone based on HV (same as P_EMC) but uses a fixed value of 20 as opposed to
     /// implied volatility. <br />
@@ -23,9 +15,10 @@
     /// Parameters are: BARS_OFFSET as the number of bars you want to skip backwards from the last bar.
     /// </summary>
     [UserCategory("Options")]
-    [RequiresFutureBars(DefaultBars = 30)]
+    // The constants are fully qualified because FormulaBase has a method with the same name as this class.
+    [RequiresFutureBars(DefaultBars = global::VALLATRO.Options.EM_CONE_OFFSET_FIXEDVOL.CONE_FUTURE_BARS)]
     [PremiumScript]
-    [Timeframes(Expression = ">=D")]
+    [Timeframes(Expression = global::VALLATRO.Options.EM_CONE_OFFSET_FIXEDVOL.CONE_TIMEFRAMES)]
     
 public class EM_CONE_OFFSET_FIXEDVOL : FormulaBase
     {
@@ -38,6 +31,20 @@
         /// of 20, and at 0 the upper and lower bands coincide only if the helper scales by it.
         /// </summary>
         public double FIXEDVOL;
+
+        /// <summary>
+        /// Future bars kept so the cone can project forward, for both the attribute and Run.
+        /// It is not tied to BARS_OFFSET, which counts back from the last bar.
+        /// </summary>
+        internal const int CONE_FUTURE_BARS = 30;
+        /// <summary>
+        /// Timeframes the script supports, for both the attribute and Run.
+        /// </summary>
+        internal const string CONE_TIMEFRAMES = ">=D";
+        /// <summary>
+        /// Chart attributes shared by the upper and lower bands.
+        /// </summary>
+        internal const string BAND_ATTRS = "colorblack,width2";
         
         public EM_CONE_OFFSET_FIXEDVOL()
             : base()
@@ -52,22 +59,27 @@
             // Initialize and validate inputs
             DataProvider = DP;
             PREMIUM();
-            TIMEFRAMES(">=D");
+            TIMEFRAMES(CONE_TIMEFRAMES);
 
-            // Set up the chart outputs
-            FormulaData upper = C;
-            upper.Name = "EM_UPPER";
-            upper.SetAttrs("colorblack,width2");
-            FormulaData lower = C;
-            lower.Name = "EM_LOWER";
-            lower.SetAttrs("colorblack,width2");
+            // Set up the chart outputs. C is read once per band so the bands do not share a series.
+            FormulaData upper = StyleBand(C, "EM_UPPER");
+            FormulaData lower = StyleBand(C, "EM_LOWER");
             // FIXEDVOL is passed unscaled; any conversion such as dividing by 100 happens inside
             // the helper.
             FormulaData EM = EM_CONE_OFFSET_FIXEDVOL(BARS_OFFSET, FIXEDVOL, lower, upper);
             EM.Name = "EM";
-            // This keeps 30 future bars to match the attribute, so the cone can project forward.
-            REQUIRESFUTUREBARS(30);
+            REQUIRESFUTUREBARS(CONE_FUTURE_BARS);
             return new FormulaPackage(upper, lower);
+        }
+
+        /// <summary>
+        /// Names a band of the cone and gives it the shared chart attributes.
+        /// </summary>
+        private static FormulaData StyleBand(FormulaData band, string name)
+        {
+            band.Name = name;
+            band.SetAttrs(BAND_ATTRS);
+            return band;
         }
 
         public override string LongName
